Floating captions are positioned only once, at the moment they are shot. They are placed at the screen projection of the world point where the event happened, and then they only drift upward in screen space. If the camera pans, zooms or follows the player during the caption's lifetime, the text slides away from the thing it labels. If the point ends up behind the camera, the caption keeps showing in the wrong place. Captions should stay attached to their world point for their whole life while still rising and fading as today. They should be hidden while that point is behind the camera.

Today `Shoot` calls `Camera.main.WorldToScreenPoint(pos)` once. It zeroes the depth and stores the result as `startPos`, with `endPos` set `distance` units above it. After that, `Update` only interpolates between those two frozen screen positions while the alpha drops from 1 to 0. The world point `pos` is never kept. Nothing in the lifetime of the caption notices that the camera has moved. For a game that spawns these captions through `LvlScript` at hit points or pickups, a camera that tracks the player is the normal case. So the drift is the common behaviour, not a corner case.

A concrete case shows the size of the error. Take a point that projects to (400, 300) when shot. Over the next 0.6 seconds the camera pans so that the same point now projects to (300, 300). With the present lines, at life 0.6 the progress factor is `maxLife - life` = 0.6. The caption sits at (400, 300 + 150 × 0.6) = (400, 390), a hundred pixels away from its subject. With the new lines the anchor is re-projected that frame, so the caption sits at (300, 390). The rise and fade are identical. Only the anchor follows the world.

The fix I want is to remember the world point and re-project it every frame before applying the rise. I keep `startPos`/`endPos` as the data `Update` interpolates between. A small helper recomputes both from the stored world point, and `Shoot` and `Update` call that same helper. `Shoot` therefore produces exactly what it produces today on the first frame: the same projection, the same zeroed depth, the same `endPos = startPos + direction * distance`. The movement formula in `Update` stays untouched. It still multiplies by `maxLife - life` seconds rather than a 0..1 fraction, so the total rise remains 1.2 × 150 = 180 units. I leave that comment in place because it stays true.

The code suggests another route: compute a screen-space offset once and add camera deltas to it. That breaks for anything but pure translation, such as zoom, rotation or perspective depth changes. Re-projecting the world point handles all of those for the price of one `WorldToScreenPoint` per active caption per frame. With ten pooled captions that cost is negligible.

The behind-camera case needs explicit handling. `WorldToScreenPoint` returns a negative z for points behind the camera, and the x/y are then mirrored. The present code discards z unconditionally, so such a caption would be drawn at a meaningless mirrored spot. In the helper I check `screenPos.z > 0` before zeroing it. When the point is not in front, I disable the `Text` component rather than deactivating the GameObject. The lifetime keeps running, and the caption reappears if the camera turns back before `life` runs out. I use `> 0` rather than `>= 0` because a point exactly on the camera plane has no usable projection. Because the helper sets `text.enabled` in both directions, a pooled caption that was hidden last time is re-enabled on its next `Shoot` without any extra reset code.

The camera itself is cached in a field at `Shoot` time instead of calling `Camera.main` every frame. `Camera.main` is a lookup, and the caption should keep following the camera it was shot under. The helper falls back to `Camera.main` if the cached camera has been destroyed or disabled, for example on a camera switch mid-caption. That keeps the caption working across that transition. If there is no main camera at all, the behaviour is the same as today's `Shoot`, which also dereferences `Camera.main` directly.

Inside `Update` I place the re-projection call within the `life >= 0` branch, next to the existing position assignment. Captions in their final frame, about to deactivate, do no pointless work. The helper touches `text.enabled`, and `Update` already guards `text` with `if (text)`, so the helper guards it the same way. The `else` branch that clears `isShowUp` and deactivates the object is unchanged. The header comment says Shoot places the caption once and Update only moves it up, which becomes false, so I rewrite it to describe the anchoring and the hiding behind the camera.

Callers see no signature change. `LvlScript` still calls `GetNext()` and then `Shoot(pos, message, color, size)` with the same arguments. `CaptionsMenu` and the scene setup still hold a `CaptionScript[]`. The static `maxLife` and `distance` keep their meaning and defaults. The visible differences are the two this task asks for. Captions track their world point while the camera moves, and they are hidden while that point is behind the camera.

A test should pin down three things. First, with a stationary camera the caption's position at any life value equals what the present formula gives, so the projection at shot time plus `direction * distance * (maxLife - life)`. Second, after moving the camera by a known amount, the caption's x follows the new projection of the world point while its rise offset is unchanged. Third, a point placed behind the camera leaves `text.enabled` false without deactivating the GameObject, and a subsequent `Shoot` at a visible point turns it back on.

@@ -1,7 +1,9 @@
 /*
- * Floating text caption. Init fetches the Text component. Shoot places the caption at the screen
- * position of a world point, and each Update then moves it upward and fades its alpha from 1 to 0
- * over maxLife seconds. When that time runs out, the caption deactivates itself.
+ * Floating text caption. Init fetches the Text component. Shoot anchors the caption to a world
+ * point. Each Update re-projects that point through the camera, so the caption stays over it while
+ * the camera moves, then moves it upward from there and fades its alpha from 1 to 0 over maxLife
+ * seconds. While the point is behind the camera the text is hidden. When the time runs out, the
+ * caption deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     float life;
     Vector3 startPos;
     Vector3 endPos;
+    // World point the caption is attached to; projected again every frame.
+    Vector3 worldPos;
+    Camera _camera;
     Animator _animator;
     Transform _transform;
     public Text text; 
@@ -47,17 +52,36 @@
             _animator.SetBool("isShowUp", true);
         }
         _animator.SetTrigger("isTryShow");
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-        // Depth is zeroed so the caption sits exactly at the screen-space point.
-        screenPos.z = 0;
+        worldPos = pos;
+        _camera = Camera.main;
         text.text = message;
         text.fontSize = size;
         text.color = tmpColor;
-        _transform.position = screenPos;
-        startPos = _transform.position;
-        endPos = startPos + direction * CaptionScript.distance;
+        PlaceAtWorldPoint();
+        _transform.position = startPos;
     }
 
+
+    // Projects worldPos to the screen and rebuilds startPos and endPos from it. The text is
+    // hidden while the point is behind the camera and shown again once it is in front.
+    bool PlaceAtWorldPoint()
+    {
+        if (_camera == null || !_camera.isActiveAndEnabled)
+        {
+            _camera = Camera.main;
+        }
+        Vector3 screenPos = _camera.WorldToScreenPoint(worldPos);
+        bool inFront = screenPos.z > 0;
+        // Depth is zeroed so the caption sits exactly at the screen-space point.
+        screenPos.z = 0;
+        startPos = screenPos;
+        endPos = startPos + direction * CaptionScript.distance;
+        if (text)
+        {
+            text.enabled = inFront;
+        }
+        return inFront;
+    }
 
     void Update() {
         if (isShoot)
@@ -66,6 +90,9 @@
             if (life >= 0) 
             {
                 tmpColor.a = life / maxLife;
+                // The anchor is projected again first, so camera motion since the last frame is
+                // picked up before the rise is applied.
+                PlaceAtWorldPoint();
                 // Progress is maxLife - life in seconds, not a 0..1 fraction. With maxLife 1.2 the
                 // caption ends 1.2 × 150 = 180 units above its start.
                 _transform.position = startPos + (endPos - startPos) * (maxLife - life);
